When extraction of embedded Excel content is switched on, a Word document's embedded workbooks are picked up only if their ProgID is of the plain form, such as "Excel.Sheet.12". A macro-enabled workbook, embedded as "Excel.SheetMacroEnabled.12", is passed over silently, so its cell text never reaches the translator although the user asked for embedded sheets.

Please have macro-enabled sheets extracted too, under the same setting and the same rule that the version must be above 8. Plain sheets must be treated exactly as today, and binary workbooks ("Excel.SheetBinaryMacroEnabled.12") should stay excluded.

The decision sits in IsSupportedExcelSheet. It reads the ProgID attribute, returns false when that is empty, and then tests it against one pattern, "^Excel.Sheet.[0-9]+$". Only after that does it take the first run of digits as the version and compare it with 8. So there are two separate questions here, which kind of sheet this is and how new it is, and the first one has only a single accepted answer.

That answer is too narrow. A workbook saved with macros gets its own ProgID when it is embedded, "Excel.SheetMacroEnabled.12". Such a name cannot satisfy the present pattern, because after "Sheet" it allows exactly one character and then demands digits to the end. The object is dropped with no sign to the user, who has turned on ExtractEmbeddedExcelChartsAndSheets and has every reason to expect the text. Macros do not change how the cells are stored: a macro-enabled workbook is the same kind of XML package with a macro part added.

Take "Excel.SheetMacroEnabled.12" through the present lines. The dot after "Sheet" matches the "M", the next character is "a", which is not a digit, and IsMatch gives false, so the method returns false before any version is read. With the new lines the first pattern fails in the same way, the second one matches, the first run of digits is "12", and 12 is greater than 8, so the method returns true. For "Excel.Sheet.12" the first pattern matches before and after, the version is 12 both times, and the result is true both times.

I want the accepted kinds to be a short list of patterns, with one small method that asks whether any of them matches. The obvious alternative is to widen the existing expression to something like "Sheet[A-Za-z]*". That is shorter, but it would also let in "Excel.SheetBinaryMacroEnabled.12", and whatever other name starts the same way. A binary workbook keeps its sheets in a binary form, not as XML, so I expect EmbeddedExcelSheetConsumer could not read it. Naming each kind keeps that exclusion deliberate, and a comment beside the list says why the binary one is absent.

The existing pattern has unescaped dots, so strictly it accepts any character where the separators stand. I keep that string character for character. Tightening it would change what plain sheets get through, and the request is that they are treated as they are today. The new pattern has no such past to respect, so its dots are escaped and it accepts the macro-enabled name only as it is really written. The two entries look slightly uneven next to each other, but I prefer that to a quiet change in behaviour.

The version step needs no new logic. It looks for the first run of digits anywhere in the ProgID, and the escaped pattern guarantees that a macro-enabled name has digits only at its end. "Excel.SheetMacroEnabled.8" therefore yields 8 and is turned away just like "Excel.Sheet.8". I do extend the comment there, since its examples speak only of the plain form and a reader would otherwise have to work out that the longer name is safe. One consequence is that int.Parse now also sees macro-enabled names, so an absurdly long version number would overflow there just as it does for a plain sheet. I leave that alone; no real ProgID comes near it.

The header comment describes the third check as an Excel sheet with a version above 8. That becomes too vague once there are two accepted kinds and one that is refused by intent, so I spell it out. The list is queried with Any, which calls for System.Linq among the imports. Nothing about construction changes: EmbeddedObjectDispatchConfiguration resolves OleObjectRoute from the container, and that keeps working because the constructor is not touched.

What I still have to check lies on the other side of the route. EmbeddedExcelSheetConsumer probably finds the embedded package through the element's relationship and opens it as a spreadsheet, in which case the macro part is simply carried along. If it insists on a particular content type or file extension, it would need its own adjustment. The same goes for writing the translated document back, which should return the package with its macros intact.

Tests should pin both sides of the boundary. With the setting on and Type equal to "Embed", "Excel.SheetMacroEnabled.12" must reach the consumer, while "Excel.SheetMacroEnabled.8", "Excel.SheetMacroEnabled" and "Excel.SheetMacroEnabled.12.1" must not. "Excel.SheetBinaryMacroEnabled.12" deserves its own case, so that nobody later loosens the list by accident. "Excel.Sheet.12" and "Excel.Sheet.8" should keep their present outcomes, and a macro-enabled sheet with the setting off must stay untouched.

@@ -1,10 +1,13 @@
 /*
  * Lets an "o:OLEObject" element through to EmbeddedExcelSheetConsumer only when three checks pass,
  * in this order: its Type attribute is "Embed", the context setting
- * ExtractEmbeddedExcelChartsAndSheets is on, and its ProgID names an Excel sheet with a version
- * above 8. If any check fails, Handle returns without effect.
+ * ExtractEmbeddedExcelChartsAndSheets is on, and its ProgID names a supported Excel sheet with a
+ * version above 8. Plain sheets ("Excel.Sheet") and macro-enabled sheets
+ * ("Excel.SheetMacroEnabled") are supported; binary ones ("Excel.SheetBinaryMacroEnabled") are
+ * not. If any check fails, Handle returns without effect.
  */
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -15,6 +18,18 @@
 {
     internal class OleObjectRoute : IRoute<Entity>
     {
+        // The ProgIDs of the sheets that are let through. Each pattern is anchored at both ends and
+        // requires at least one trailing digit. For example, "Excel.Sheet.12" passes, but
+        // "Excel.Sheet" and "Excel.Sheet.12.1" do not. "Excel.SheetBinaryMacroEnabled.12" is left
+        // out on purpose: such a workbook stores its sheets in a binary form, not as XML.
+        private static readonly string[] SupportedSheetPatterns =
+        {
+            // A workbook without macros.
+            "^Excel.Sheet.[0-9]+$",
+            // A workbook that may carry macros, for example "Excel.SheetMacroEnabled.12".
+            @"^Excel\.SheetMacroEnabled\.[0-9]+$"
+        };
+
         private readonly DocxParserContext _docxParserContext;
         private readonly EmbeddedExcelSheetConsumer _embeddedExcelSheetConsumer;
 
@@ -56,6 +71,12 @@
             return _docxParserContext.CommonSettings.ExtractEmbeddedExcelChartsAndSheets;
         }
 
+        private static bool NamesSupportedSheetKind(string progId)
+        {
+            // Only the kind of sheet is decided here. The version is checked separately.
+            return SupportedSheetPatterns.Any(pattern => Regex.IsMatch(progId, pattern));
+        }
+
         private static bool IsSupportedExcelSheet(Entity entity)
         {
             var progId = entity.GetAttributeValue("ProgID");
@@ -63,9 +84,7 @@
             {
                 return false;
             }
-            // The pattern is anchored at both ends and requires at least one trailing digit. For
-            // example, "Excel.Sheet.12" passes, but "Excel.Sheet" and "Excel.Sheet.12.1" do not.
-            if (!Regex.IsMatch(progId, "^Excel.Sheet.[0-9]+$"))
+            if (!NamesSupportedSheetKind(progId))
             {
                 return false;
             }
@@ -74,7 +93,8 @@
 
             // The first run of digits is taken as the version. For example, "Excel.Sheet.12"
             // yields 12, which exceeds 8 and is accepted, while "Excel.Sheet.8" yields 8 and is
-            // rejected.
+            // rejected. A macro-enabled sheet follows the same rule: its name has no digits before
+            // the version, so "Excel.SheetMacroEnabled.12" yields 12 as well.
             var versionNumber = int.Parse(version, NumberStyles.None, CultureInfo.InvariantCulture);
             return versionNumber > 8;
         }
